Coordinates for a viewshed's single origin point often arrive as one piece of text, such as "12.5 40.2" copied from a table or a map. Pasting that into a coordinate box today puts the whole text in one box, which then fails validation, so the user has to split it by hand.

Pasting an x/y pair into either box should fill both, x first. Pairs may be separated by spaces, tabs, line breaks or semicolons, or by commas where the comma is not the decimal separator. Text that is already one valid number, and any other text, should paste as it does now.

The single origin point has two coordinates, and the validator looks at them separately. It asks the binding group for the value proposed for XCoordinate, then for YCoordinate, and the comment above the first lookup states the rule: the value is parsed as a double with the current culture, so "12.5" passes while "abc" or an empty string fails. Each box therefore has to hold exactly one number.

That rule is right for typed input but awkward for copied input. A coordinate taken from a spreadsheet row or a map is usually a pair. The constructor wires up the data context handler, the custom filter and the editors, and does nothing about the clipboard, so a paste goes through the standard text box behaviour and the whole text lands in whichever box has the caret.

Take "12.5 40.2" under an English culture, pasted into an empty X box. At present the value proposed for XCoordinate is the full string "12.5 40.2", which is not a double, so the point is rejected. The user has to cut the second half out, move to the other box and paste again. With the new handling, X receives "12.5", Y receives "40.2", and each passes the same parse.

I considered making the validator tolerant of pairs. That is the wrong layer: a validation rule answers whether a value is acceptable and should not rewrite a sibling field, and accepting "12.5 40.2" there would let a non-number through to the bound object. The validator keeps its rule, and the text is split before it ever reaches a box.

WPF offers a good hook for this. The Pasting event on DataObject bubbles, so one AddPastingHandler call on the control covers the text boxes inside it, and the handler can cancel the default paste when it takes over. Because it is registered in the constructor, no template has to change and no box has to opt in.

The handler then has to know whether the box under the caret is a coordinate box. Going by control names or by the data context would tie it to the layout of the template. The text binding already holds the answer: its ResolvedSource is the SinglePointXy the box edits, and ResolvedSourcePropertyName tells X from Y. If the source is anything else, the handler returns and the paste proceeds normally, so height, radius and the other fields are unaffected.

To reach the other box I use the binding group rather than walking the visual tree. The validator already relies on both coordinates of one point being found in that group, by object and property name, so searching its BindingExpressions for the same source object and the wanted property depends on nothing new. I also require the target property to be TextBox.Text, so a label bound to the same coordinate cannot be picked by mistake. The two property names become constants used by both the validator and the paste handler, because they must not drift apart.

Deciding what counts as a pair needs the most care, and the comma is the reason. Under an English culture, "12,345" is one number, 12345, because the default parse accepts group separators. Splitting it into 12 and 345 would silently change a paste that works today. So TrySplit first checks whether the whole text parses as a number by the validator's own rule, and if it does, it declines and the normal paste goes ahead. "12.5,40.2" is not one number, so it does split.

Where the comma is the decimal separator it cannot also separate the pair, so it joins the separators only when NumberDecimalSeparator is something else. Under a German culture "12,5 40,2" gives "12,5" and "40,2", and "12,5; 40,2" gives the same result.

Each half is parsed with NumberStyles.Float, which is stricter than the default because it refuses group separators. This matters for an English-formatted pair pasted under a German culture. "12.5, 40.2" splits on the space into "12.5," and "40.2", and a lenient parse would read the dots as grouping and accept 125 and 402. The strict parse rejects them, nothing is split, and the user gets the ordinary paste instead of a plausible but wrong location.

Writing the values has an ordering trap. The validator judges both coordinates whenever it runs for either of them, so committing X while the Y box still holds its old, perhaps empty, text could fail. I therefore set the text of both boxes first and only then call UpdateSource on each. The explicit UpdateSource is needed in any case, since the box without the caret never loses focus and might otherwise keep its value uncommitted. SetCurrentValue leaves the bindings in place.

A recognised pair replaces the full content of both boxes, not just the selection, and it does so whichever of the two boxes was pasted into. That is the one visible difference from a plain paste, and it is what someone pasting a complete location expects. Dropped text also raises the Pasting event, but a drag can be a move out of another box, so I leave drag and drop to the default behaviour. The default paste is cancelled only after both bindings are found, so a template without a binding group simply keeps what it does now.

Clipboard access can throw, and so can updating a binding that has been detached, for instance if a change to the point leads to the rows being rebuilt. I have not established whether that happens, so the handler catches exceptions and hands them to LogUtil.WriteLog. An unhandled exception out of a paste would be far worse than a paste that only partly takes effect.

The splitting sits in its own static class with no UI dependency, so it can be tested without a window. The viewshed tests already exercise ViewshedOptionsFilter directly, and cases for TrySplit can probably sit beside them. With the culture fixed to English, they should pin that "12.5 40.2", "12.5, 40.2" and a tab-separated pair split in x, y order, and that "12,345", "12.5", "1 2 3", "abc 4" and null do not. With a German culture, "12,5 40,2" should split and "12.5, 40.2" should not. Filling the two boxes needs a check by hand, pasting once into each of them.

@@ -6,7 +6,8 @@
  * changes, and they update the output type when the classified-raster choice or the origin
  * changes. A shared IsInvalidating flag keeps one redraw from starting another.
  * ValidatorSinglePointXY checks both coordinates of a single origin point before the binding
- * accepts them.
+ * accepts them. Pasting an "x y" pair into one of that point's coordinate boxes fills both boxes;
+ * CoordinatePair decides which text counts as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             this.DataContextChanged += ViewShed_DataContextChanged;
             _propertyGrid.CustomFilter = new ViewshedOptionsFilter();
             SetCustomEditors();
+            // Pasting bubbles, so one handler here covers the text boxes inside the grid.
+            DataObject.AddPastingHandler(this, ViewShed_OnPasting);
         }
 
         /// <summary>
@@ -244,6 +247,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pasting an "x y" pair into either coordinate box of the single origin point fills both
+        /// boxes. Any other text, and any other text box, keeps the normal paste. Errors are
+        /// logged instead of being rethrown.
+        /// </summary>
+        private void ViewShed_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var textBox = e.OriginalSource as TextBox;
+                var pasted = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+                if (pasted == null || e.IsDragDrop || pasted.BindingGroup == null || !(pasted.ResolvedSource is SinglePointXy))
+                {
+                    return;
+                }
+
+                string x;
+                string y;
+                if (!CoordinatePair.TrySplit(e.DataObject.GetData(DataFormats.UnicodeText, true) as string, out x, out y))
+                {
+                    return;
+                }
+
+                BindingExpression xBinding = FindCoordinateBinding(pasted, CoordinatePair.XProperty);
+                BindingExpression yBinding = FindCoordinateBinding(pasted, CoordinatePair.YProperty);
+                if (xBinding != null && yBinding != null)
+                {
+                    e.CancelCommand();
+
+                    // The validator checks both coordinates each time, so both boxes get their
+                    // text before either value is committed.
+                    xBinding.Target.SetCurrentValue(TextBox.TextProperty, x);
+                    yBinding.Target.SetCurrentValue(TextBox.TextProperty, y);
+                    xBinding.UpdateSource();
+                    yBinding.UpdateSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text box binding for the named coordinate of the same point, within the
+        /// binding group of the box that was pasted into; null when there is none.
+        /// </summary>
+        private static BindingExpression FindCoordinateBinding(BindingExpression pasted, string propertyName)
+        {
+            foreach (BindingExpressionBase candidate in pasted.BindingGroup.BindingExpressions)
+            {
+                var binding = candidate as BindingExpression;
+                if (binding != null && binding.TargetProperty == TextBox.TextProperty
+                    && ReferenceEquals(binding.ResolvedSource, pasted.ResolvedSource)
+                    && binding.ResolvedSourcePropertyName == propertyName)
+                {
+                    return binding;
+                }
+            }
+            return null;
         }
 
         private void Height_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -445,6 +510,49 @@
     }
 
     /// <summary>
+    /// Names the two coordinate properties of SinglePointXy and splits pasted text into an x and a
+    /// y value.
+    /// </summary>
+    static class CoordinatePair
+    {
+        public const string XProperty = "XCoordinate";
+        public const string YProperty = "YCoordinate";
+
+        /// <summary>
+        /// Returns true when the text holds exactly two numbers in the current culture, x first.
+        /// Text that is already one number, such as "12,345" with a grouping comma, is no pair.
+        /// </summary>
+        public static bool TrySplit(string text, out string x, out string y)
+        {
+            x = null;
+            y = null;
+            double number;
+            if (text == null || Double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // A comma separates the pair only where it is not the decimal separator.
+            bool isDecimalComma = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+            char[] separators = (isDecimalComma ? " \t\r\n;" : " \t\r\n;,").ToCharArray();
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // NumberStyles.Float refuses group separators, so "12.5" is not read as 125 in a
+            // culture that groups digits with a dot.
+            if (parts.Length != 2
+                || !Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || !Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            x = parts[0];
+            y = parts[1];
+            return true;
+        }
+    }
+
+    /// <summary>
     ///  Class which does the validation for the ViewShedPointXy textbox.
     ///  The viewmodel for the ViewShedPointXy is with IDataError interface, but the validation is not getting fired 
     ///  hence added this custom validator.
@@ -482,7 +590,9 @@
                         // may not yet be written to the object. That value is then parsed as a
                         // double with the current culture, so "12.5" passes while "abc" or an
                         // empty string fails.
-                        bool isXValid = bindinggroup.TryGetValue(pointXy, "XCoordinate", out xCoordinate);
+                        // An "x y" pair in one box fails too; ViewShed_OnPasting splits a pasted
+                        // pair before it gets here.
+                        bool isXValid = bindinggroup.TryGetValue(pointXy, CoordinatePair.XProperty, out xCoordinate);
                         if (isXValid)
                         {
                             double xcoord;
@@ -490,7 +600,7 @@
                         }
 
                         object yCoordinate;
-                        bool isYValid = bindinggroup.TryGetValue(pointXy, "YCoordinate", out yCoordinate);
+                        bool isYValid = bindinggroup.TryGetValue(pointXy, CoordinatePair.YProperty, out yCoordinate);
                         if (isYValid)
                         {
                             double ycoord;
